The clip list tests only exercise well-formed input: a sensible txtPage, a Currentpage that exists, and row commands aimed at rows on the page. Nothing checks what the list does when a user edits the query string or posts back something stale. Examples are a page number past the end or below one, a page size of zero, a negative or non-numeric value, a command for a row that is no longer there, or a delete with every row ticked. These are the inputs most likely to break a paging page. The suite should say what the user sees in each case.

The paging test drives the list through txtPage, Currentpage and the DropDownList1 postback, but always with values that make sense. It uses a page size of 2 over three clips, page 2 of 2, and the default view. The row-command test likewise targets Repeater1$ctl00 to ctl02 while those rows exist. So any off-by-one or parse failure in the paging code would go unnoticed, even though those parameters come straight from the query string.

The most obvious gap is Currentpage outside the range. With three clips and txtPage=2 there are two pages. A request for Currentpage=9 should not give an empty page or an error, and I expect it to show the last page, which is "c". Currentpage=0 and Currentpage=-1 should show the first page, "a" and "b". These fit beside the existing Currentpage=2 line in the first test, since they reuse the same user and the same page size.

Malformed values get a separate Fact, because they are about falling back rather than about moving between pages. Today Rows(user.Get(List)) with no txtPage gives "a", "b", "c", so the default page size holds at least three rows. My expectation is that a page size that is not a positive whole number is ignored, as if it were absent. That covers "0", "-1", "abc", an empty string and "99999999999", which overflows a 32-bit integer. In each case the page should give the same three rows. A page size far larger than the list, such as 999, should also give all three. A non-numeric Currentpage should give the first page. For example, txtPage=2&Currentpage=abc is expected to return "a", "b" and not throw.

The empty list also needs an edge check. The existing last line only asks the default view of a user with no clips for rows. I also want txtPage=2&Currentpage=2 against that empty list to return no rows. A list with zero items has zero pages, so any clamping logic is most likely to go wrong there. The Allnum counter should read 0, using the same "共<span id=\"Allnum\">…</span>条" text the first test already checks for 3.

The row-command test has a similar blind spot. After the single-row delete and the batch steps the page holds "b" (hidden) and "d" (shown). An __EVENTTARGET of Repeater1$ctl05$ctl02 names a delete for a row that does not exist. A stale page or a hand-made post could send it, and it must change nothing. Rows should stay "b", "d" and States should stay "隐藏", "显示". I put this check just before the CheckBox2 step so the existing "here 2" comment stays true.

At the other extreme, the batch delete is only tried with one box ticked and with none. I append a delete with both remaining rows ticked, Repeater1$ctl00$chkSel and Repeater1$ctl01$chkSel. It should leave no rows and an Allnum of 0. This runs after the CheckBox2 assertion, so that earlier count of 2 checked boxes is untouched.

I am deliberately not loosening any current assertion, and I change no helper. Rows, States and UserWithClips are used as they are. The drop-down postback and the existing Currentpage=2 checks stay in place, and the new lines sit beside them. One alternative is to fold the malformed values into the first Fact. That would make a failure there ambiguous between paging and parsing, so a separate Fact with its own user keeps the cause readable.

The header comment lists what the class checks. I extend it with one sentence saying that out-of-range or malformed paging values and commands for missing rows must leave the list usable. That way the new cases are covered by the file's own description.

@@ -1,7 +1,8 @@
 /*
  * Checks a signed-in user's clip list page: paging by txtPage, Currentpage and the page drop-down,
  * per-row show, hide and delete commands, batch buttons that act only on ticked rows, and the
- * select-all box.
+ * select-all box. Out-of-range or malformed paging values and commands aimed at rows that are not
+ * there must leave the list usable instead of failing.
  */
 using System.Text.RegularExpressions;
 
@@ -34,11 +35,32 @@
         Assert.Equal(new[] { "a", "b" }, Rows(first));
         Assert.Contains("共<span id=\"Allnum\">3</span>条", first);
         Assert.Equal(new[] { "c" }, Rows(user.Get(List + "?txtPage=2&Currentpage=2")));
+        // A page past the end shows the last page, and a page before the start the first.
+        Assert.Equal(new[] { "c" }, Rows(user.Get(List + "?txtPage=2&Currentpage=9")));
+        Assert.Equal(new[] { "a", "b" }, Rows(user.Get(List + "?txtPage=2&Currentpage=0")));
+        Assert.Equal(new[] { "a", "b" }, Rows(user.Get(List + "?txtPage=2&Currentpage=-1")));
         // Choosing page 2 in DropDownList1 posts back the first page's form and must land on the
         // same rows as Currentpage=2.
         Assert.Equal(new[] { "c" }, Rows(user.PostBack(List + "?txtPage=2", first, ("DropDownList1", "2"), ("__EVENTTARGET", "DropDownList1"))));
         Assert.Equal(new[] { "a", "b", "c" }, Rows(user.Get(List)));
         Assert.Empty(Rows(UserWithClips().Get(List)));
+    }
+
+    [Fact]
+    public void MalformedPagingValuesFallBackToTheDefaultView()
+    {
+        var user = UserWithClips("a", "b", "c");
+        // A page size that is not a positive whole number is ignored, as if txtPage were absent.
+        foreach (string size in new[] { "0", "-1", "abc", "", "99999999999" })
+            Assert.Equal(new[] { "a", "b", "c" }, Rows(user.Get(List + "?txtPage=" + size)));
+        // A page size larger than the list shows every row on one page.
+        Assert.Equal(new[] { "a", "b", "c" }, Rows(user.Get(List + "?txtPage=999")));
+        // A page number that is not a whole number shows the first page.
+        Assert.Equal(new[] { "a", "b" }, Rows(user.Get(List + "?txtPage=2&Currentpage=abc")));
+        // An empty list stays empty whichever page is asked for.
+        var empty = UserWithClips();
+        Assert.Empty(Rows(empty.Get(List + "?txtPage=2&Currentpage=2")));
+        Assert.Contains("共<span id=\"Allnum\">0</span>条", empty.Get(List));
     }
 
     [Fact]
@@ -64,8 +86,18 @@
         page = user.PostBack(List, page, ("btnDal", "删除"));
         Assert.Equal(new[] { "b", "d" }, Rows(page));
 
+        // A command aimed at a row past the end of the list changes nothing.
+        page = user.PostBack(List, page, ("__EVENTTARGET", "Repeater1$ctl05$ctl02"));
+        Assert.Equal(new[] { "b", "d" }, Rows(page));
+        Assert.Equal(new[] { "隐藏", "显示" }, States(page));
+
         // Ticking CheckBox2 ticks every remaining row, here 2.
         page = user.PostBack(List, page, ("CheckBox2", "on"), ("__EVENTTARGET", "CheckBox2"));
         Assert.Equal(2, Regex.Matches(page, "<input id=\"Repeater1_ctl\\d+_chkSel_\\d+\" type=\"checkbox\" name=\"[^\"]+\" checked=\"checked\"").Count);
+
+        // Deleting with every row ticked empties the list.
+        page = user.PostBack(List, page, ("Repeater1$ctl00$chkSel", "on"), ("Repeater1$ctl01$chkSel", "on"), ("btnDal", "删除"));
+        Assert.Empty(Rows(page));
+        Assert.Contains("共<span id=\"Allnum\">0</span>条", page);
     }
 }
